At the typed prompt the only way to let the game run is `wait`, which takes a fixed number of seconds. Anyone typing commands has to guess when a page opens, a button takes input or a ball reaches the reticule, and a guess too long or too short spoils the next tap or press. Add an `until` command that runs the game until something named holds: the title, a ball in the reticule or its centre, a state, a page, or a press, click, slide or drag that would work. It stops after 60 seconds, or a typed limit, and says which happened. Existing commands keep their answers, except that the unknown-command line lists `until`.

The typed commands can act on the game, but they can only let it run blindly. The `wait` case parses a number of seconds, calls `Wait`, and reports the frames it ran and the state it ended in. Nothing in that line depends on what happens in the game while the frames go by, so whoever types it has to know beforehand how long the thing they want will take.

From C# that is no problem. `RunUntil` takes a condition, checks it before each frame and returns the frames it ran, and the tests use it, for example to wait for `Ads.GetInterstitialBlockTime()` to reach zero. A test can also ask `ProjectileInReticule` or `FindPressable` before it acts. Someone feeding lines to `Command` from the program has none of this. The gap is in the vocabulary of the prompt, so that is where I want to close it.

The worst case is the ball. A tap only counts while the projectile is in the reticule, and a delay in seconds typed by hand is a poor way to land on that moment. Pages and buttons are a milder form of the same trouble: a press sent too early finds nothing interactable, and a generous wait lets the run move on without the player.

I consider making `wait` itself smarter, say by accepting a word where it now takes a number. I decide against it, because `wait` with no argument already means one second and its answer has a fixed wording that scripts may compare. A separate word, `until`, leaves that command as it is and reads naturally when typed.

For the conditions I reuse the words people already type. `until press`, `until click`, `until slide` and `until drag` mean that the command of that name would now find its target. `until state` and `until page` take the enum names. `until title`, `until ball` and `until centre` need no name, and they map straight onto `AtTitle`, `ProjectileInReticule` and `ProjectileInCentre`.

The acting words only make sense if the wait and the action agree on what counts as ready. Today `Click`, `Slide` and `Drag` each do the lookup and the action in a single loop: they refuse when events are off, search the scene objects, and act on the first one that passes. If I wrote those tests out again for the wait, the two could drift apart, and `until click Bats/Right` might report success just before the click fails. So I separate the lookup from the action as `FindClickable`, `FindSlider` and `FindCarousel`, and both sides call the same method. They are public, in line with `FindPressable`, which the tests already call directly.

That separation has to leave the three actions as they are. The name comparison, the parent/name form for buttons, the enabled and interactable tests and the active-in-hierarchy test for carousels all move over unchanged. The first match still wins, and a miss still returns false without running a frame. `Drag` still finds its carousel once and then swipes that same object for six frames, so nothing is searched again in the middle of the gesture. Callers such as `game.Click("Bats/Right")` and `game.Drag("Balls", -60f)` therefore get what they get now.

An open-ended wait at a prompt would be a trap, because a condition that never comes true would hang the program. I give it a default limit of 60 seconds of game time and let a last argument override it. The limit is turned into frames by the same arithmetic `Wait` uses, which I move into `FramesIn` so that both commands round alike. A zero or negative limit gives no frames at all, and that is useful in itself: `until ball 0` simply asks whether a ball is in right now.

There is a subtle point in telling success from running out of time. The frame count alone does not settle it: if the condition comes true on the very last permitted frame, `RunUntil` returns the full limit, exactly as it does when nothing ever happens. So after the run I evaluate the condition once more and word the answer from that result. It reads either "met after" or "not met in", followed by the frames and the state.

Take `until page RESULTS_SCREEN 5`. Under the present lines it falls through to the default branch and answers "unknown command: until" followed by the list of commands, with no frames run. With the new command, if the page becomes active on the 42nd frame, it answers "until page RESULTS_SCREEN: met after 42 frames -> " and the state. If the step is a sixtieth of a second, as it probably is, and the page never opens, it answers "until page RESULTS_SCREEN: not met in 300 frames -> " and the state.

For the ball, the typed sequence becomes `until ball` and then `tap`. If a projectile is already in the reticule, the first command answers "until ball: met after 0 frames" and nothing moves, since the condition is checked before any frame runs. That matters, because even one needless frame could carry the ball further along.

Bad input needs sensible answers too. A missing name or too many words gives a usage line. A state, page or button name the enums do not know, or a condition word that does not exist, gives "cannot wait for" and the words, without running a frame. A limit that is not a number throws in `float.Parse` before the run starts, and the existing catch in `Command` deals with that. `Enum.TryParse` also accepts a number, so `until state 5` is read as a state and not as a limit; I accept that, since the usage line shows the name comes first.

Searching the scene objects before every frame costs more than a plain wait does. I think that is acceptable for a tool driven by typing, and a test already polls `FindPressable` in a similar way. Remembering a found object between frames would only risk reporting one that has since been switched off.

The tests should pin down a condition that already holds, which runs zero frames, one that comes true partway, and one that runs out, with the wording of each. I also want one where the limit equals exactly the frames needed, because that is where a check on the count alone goes wrong. After `until click Bats/Right` reports met, the click must succeed. The list in the unknown-command answer gains the new word, so any check that compares that whole line has to follow, and the header comment should name the command as well.

@@ -1,5 +1,5 @@
 // The game as the program and the tests drive it: builds the scenes, runs frames at the engine's fixed
-// step, and takes the typed commands (tap, press, click, back, wait, show).
+// step, and takes the typed commands (tap, press, click, back, wait, until, show).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,9 @@
         /// <summary>Time the start runs on at the title screen, so that the title takes taps.</summary>
         const float TitleSettleSeconds = 1f;
 
+        /// <summary>Game time an until command runs at most when it names no limit.</summary>
+        const float UntilSeconds = 60f;
+
         GameHost() { }
 
         /// <summary>
@@ -57,9 +60,15 @@
         /// <summary>Runs seconds of game time at the fixed step.</summary>
         public int Wait(float seconds)
         {
-            int n = Mathf.Max(0, Mathf.RoundToInt(seconds / Engine.FixedStep));
+            int n = FramesIn(seconds);
             Frames(n);
             return n;
+        }
+
+        /// <summary>The fixed steps that seconds of game time take; none for a negative time.</summary>
+        static int FramesIn(float seconds)
+        {
+            return Mathf.Max(0, Mathf.RoundToInt(seconds / Engine.FixedStep));
         }
 
         /// <summary>Runs frames until done() holds (checked before each frame); returns the frames run.</summary>
@@ -312,20 +321,31 @@
         /// </summary>
         public bool Click(string objectName)
         {
+            UnityEngine.UI.Button ui = FindClickable(objectName);
+            if (ui == null)
+            {
+                return false;
+            }
+            ui.onClick.Invoke();
+            Frames(1);
+            return true;
+        }
+
+        /// <summary>The button that Click would click now for that name, or null.</summary>
+        public UnityEngine.UI.Button FindClickable(string objectName)
+        {
             if (!EventsEnabled())
             {
-                return false;
+                return null;
             }
             foreach (UnityEngine.UI.Button ui in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>())
             {
                 if ((ui.gameObject.name == objectName || ButtonName(ui) == objectName) && ui.enabled && ui.IsInteractable())
                 {
-                    ui.onClick.Invoke();
-                    Frames(1);
-                    return true;
-                }
-            }
-            return false;
+                    return ui;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -334,20 +354,31 @@
         /// </summary>
         public bool Slide(string objectName, float value)
         {
+            UnityEngine.UI.Slider slider = FindSlider(objectName);
+            if (slider == null)
+            {
+                return false;
+            }
+            slider.value = value;
+            Frames(1);
+            return true;
+        }
+
+        /// <summary>The slider that Slide would drag now for that name, or null.</summary>
+        public UnityEngine.UI.Slider FindSlider(string objectName)
+        {
             if (!EventsEnabled())
             {
-                return false;
+                return null;
             }
             foreach (UnityEngine.UI.Slider slider in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Slider>())
             {
                 if (slider.gameObject.name == objectName && slider.enabled && slider.IsInteractable())
                 {
-                    slider.value = value;
-                    Frames(1);
-                    return true;
-                }
-            }
-            return false;
+                    return slider;
+                }
+            }
+            return null;
         }
 
         /// <summary>A button without a cButton goes by its parent's and its own name, e.g. "JUNGLESet/Buy".</summary>
@@ -393,32 +424,42 @@
         /// </summary>
         public bool Drag(string carousel, float dx)
         {
+            cCharacterSelection s = FindCarousel(carousel);
+            if (s == null)
+            {
+                return false;
+            }
+            float width = ((RectTransform)s.m_ContentHolder).sizeDelta.x;
+            for (int i = 0; i < 6; ++i)
+            {
+                s.OnDrag();
+                if (s.m_ScrollRect.horizontal && width > 0f)
+                {
+                    s.m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(s.m_ScrollRect.horizontalNormalizedPosition - dx / 6f / width);
+                }
+                Frames(1);
+            }
+            s.m_ScrollRect.velocity = Vector2.zero;
+            s.DragEnd();
+            Frames(1);
+            return true;
+        }
+
+        /// <summary>The carousel that Drag would swipe now for that name, or null.</summary>
+        public cCharacterSelection FindCarousel(string carousel)
+        {
             if (!EventsEnabled())
             {
-                return false;
+                return null;
             }
             foreach (cCharacterSelection s in UnityEngine.Object.FindObjectsOfType<cCharacterSelection>())
             {
-                if (s.gameObject.name != carousel || !s.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                float width = ((RectTransform)s.m_ContentHolder).sizeDelta.x;
-                for (int i = 0; i < 6; ++i)
-                {
-                    s.OnDrag();
-                    if (s.m_ScrollRect.horizontal && width > 0f)
-                    {
-                        s.m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(s.m_ScrollRect.horizontalNormalizedPosition - dx / 6f / width);
-                    }
-                    Frames(1);
-                }
-                s.m_ScrollRect.velocity = Vector2.zero;
-                s.DragEnd();
-                Frames(1);
-                return true;
-            }
-            return false;
+                if (s.gameObject.name == carousel && s.gameObject.activeInHierarchy)
+                {
+                    return s;
+                }
+            }
+            return null;
         }
 
         /// <summary>The Escape (Android back) key for the next frame; runs that frame.</summary>
@@ -493,6 +534,9 @@
                         float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
                         int frames = Wait(seconds);
                         return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s (" + frames + " frames) -> " + State;
+
+                    case "until":
+                        return Until(parts);
 
                     case "show":
                         return Show();
@@ -513,12 +557,70 @@
                         return alarms.ToString();
 
                     default:
-                        return "unknown command: " + parts[0] + " (tap [X Y], press <eButton>, click <name>, drag <carousel> <dx>, slide <name> <value>, back, wait <seconds>, show, pause, resume, quit)";
+                        return "unknown command: " + parts[0] + " (tap [X Y], press <eButton>, click <name>, drag <carousel> <dx>, slide <name> <value>, back, wait <seconds>, until <what> [name] [seconds], show, pause, resume, quit)";
                 }
             }
             catch (Exception e)
             {
                 return "error: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The until command: runs frames until the condition its words name holds, or the limit (its last word in
+        /// seconds, else UntilSeconds) has passed; returns the line to print.
+        /// </summary>
+        string Until(string[] parts)
+        {
+            string what = parts.Length > 1 ? parts[1] : string.Empty;
+            // The words up to the limit: title, ball and centre take no name.
+            int nWords = what == "title" || what == "ball" || what == "centre" ? 2 : 3;
+            if (parts.Length < nWords || parts.Length > nWords + 1)
+            {
+                return "usage: until title|ball|centre [seconds], until state|page|press|click|slide|drag <name> [seconds]";
+            }
+            Func<bool> done = Condition(what, parts[nWords - 1]);
+            if (done == null)
+            {
+                return "cannot wait for " + what + " " + parts[nWords - 1];
+            }
+            float seconds = parts.Length > nWords ? float.Parse(parts[nWords], CultureInfo.InvariantCulture) : UntilSeconds;
+            int frames = RunUntil(done, FramesIn(seconds));
+            // Asked again, as it may have come true with the last frame allowed.
+            return string.Join(" ", parts, 0, nWords) + (done() ? ": met after " : ": not met in ") + frames + " frames -> " + State;
+        }
+
+        /// <summary>
+        /// The condition until waits for; press, click, slide and drag hold when that command would find its target.
+        /// Null when there is no such condition, state, page or button.
+        /// </summary>
+        Func<bool> Condition(string what, string name)
+        {
+            switch (what)
+            {
+                case "title":
+                    return AtTitle;
+                case "ball":
+                    return ProjectileInReticule;
+                case "centre":
+                    return ProjectileInCentre;
+                case "state":
+                    cGameManager.eState state;
+                    return Enum.TryParse(name, out state) ? () => State == state : (Func<bool>)null;
+                case "page":
+                    cPage.ePage page;
+                    return Enum.TryParse(name, out page) ? () => IsPageVisible(page) : (Func<bool>)null;
+                case "press":
+                    cButton.eButton type;
+                    return Enum.TryParse(name, out type) ? () => FindPressable(type) != null : (Func<bool>)null;
+                case "click":
+                    return () => FindClickable(name) != null;
+                case "slide":
+                    return () => FindSlider(name) != null;
+                case "drag":
+                    return () => FindCarousel(name) != null;
+                default:
+                    return null;
             }
         }
 
